A prop skill can only reach the line grid of the player who uses it. Skills aimed at another player have a target id and nothing in the base class to turn it into that player's grid, or to tell whether the target is on the user's own side. Each such skill has to repeat the context and union lookup itself. Prop skills should be able to get any player's grid by user id, with a clear answer when there is none, and to ask whether a player shares the user's union. The user's own grid must behave as it does today.

The base class answers one question about grids: which one belongs to the skill's user. The LineGrid getter looks up SkillData.UserId in FightController.Contexts, takes the Union from that context, looks the union up in FightController.LineGrids and keeps the result in _lineGrid. The two-step walk is written inside the getter with the user's id fixed in it, so a subclass that holds some other player's id cannot reuse any of it.

That matters because not every prop skill acts on its own side. MengYanSkill implements ISkillFireToPlayer, and the effect code handles a fire notification carrying both an attacker id and a target id as ints. A skill of that sort that wants the target's grid has to go to the controller and write both lookups again, including the two ways they can fail. The walk from player to union to grid is knowledge the base already has, so the base should offer it for any player.

I pull the walk out into a protected method that takes a user id and hands the grid back through an out parameter, with a bool for success. The getter then calls it with SkillData.UserId, so the rule lives in one place. Another option is a second lazy property for the target's grid, shaped like LineGrid, but a skill instance has one user from init to destroy while a target can differ with every shot, so a remembered target grid could belong to the wrong player. For the same reason the new method stores nothing, and only the user's own grid stays in _lineGrid.

The Try form also suits the two failures. A missing context and a union without a grid are ordinary states in the present getter, which returns null for both and tries again on the next read. Throwing for another player would make the same situation exceptional in one case and normal in the other. The method therefore sets its out value to null first and returns false in either case.

Take user 7 in one union and target 9 in another, each union with a grid. Today LineGrid gives 7's grid and there is no base member that accepts 9. With the change, LineGrid still gives 7's grid, and asking for 9 returns true with the other union's grid. If 9 has no context, the answer is false with a null grid. If 7 has no context yet, the present getter returns null and leaves _lineGrid empty; the new one skips the assignment and returns the still empty field, so a later read succeeds once the context exists.

The second question is whose side a player is on. A skill could compare two grids to find out, but that gives no answer when a union has no grid, and it hides the intent. Comparing the unions of the two contexts is direct. The check counts the user as being in their own union, and it is false when either context is missing. That last point needs stating in its comment, because false then means that a shared union is not established, which is weaker than saying the player is an opponent.

Two types deserve care. The id parameter is an int, matching the attacker and target ids in the fire notification; SkillData.UserId is probably an int as well, and that should be confirmed by a build because the getter now passes it to the method. The grid found in LineGrids goes into a local before it is assigned to the out parameter, so the dictionary's value type only has to convert to ILineGrid, which is all the getter's assignment requires today. DoDestroy needs nothing further, since _lineGrid remains the only grid held and is already cleared there.

Tests should use a small subclass that exposes the protected members. They should pin a target in another union getting that union's grid, false with null for an unknown player and for a union without a grid, and LineGrid resolving on a second read after the context appears. For the union check they should cover the user, a teammate, an opponent and a player without a context. One more case should ask for a target's grid before reading LineGrid and confirm that the user's own grid still comes back.

@@ -2,7 +2,9 @@
  * Base for pooled prop-skill entities. Create builds an instance from a define name through
  * DefineManager. The pooled init stores the skill status and fight controller, then calls the
  * DoInit hook. Subclasses supply the fire event, and LineGrid lazily resolves the skill user's
- * grid through the user's context and union, caching it until destroy.
+ * grid through the user's context and union, caching it until destroy. TryGetLineGrid does the same
+ * lookup for any player without caching, and IsSameUnion tells whether a player is on the user's
+ * side.
  */
 using AppCore.Controllers;
 using Common;
@@ -27,16 +29,8 @@
         {
             get
             {
-                if (_lineGrid == null)
+                if (_lineGrid == null && TryGetLineGrid(SkillData.UserId, out var lineGrid))
                 {
-                    if (!FightController.Contexts.TryGetValue(SkillData.UserId, out var context))
-                    {
-                        return null;
-                    }
-                    if (!FightController.LineGrids.TryGetValue(context.Union, out var lineGrid))
-                    {
-                        return null;
-                    }
                     _lineGrid = lineGrid;
                 }
                 return _lineGrid;
@@ -46,6 +40,25 @@
         public static BasePropsSkill Create(string defineName, long id, PropsSkillStatus skillStatus, IFightController fightController)
         {
             return DefineManager.Instance.CreateEntity<BasePropsSkill, PropsSkillDefine, long, PropsSkillStatus, IFightController>(defineName, id, skillStatus, fightController);
+        }
+
+        /// <summary>
+        /// Finds the grid of the given player's union. Returns false with a null grid when the player
+        /// has no context or the union has no grid. Nothing is cached, as targets change per shot.
+        /// </summary>
+        protected bool TryGetLineGrid(int userId, out Models.Interface.ILineGrid lineGrid)
+        {
+            lineGrid = null;
+            if (!FightController.Contexts.TryGetValue(userId, out var context))
+            {
+                return false;
+            }
+            if (!FightController.LineGrids.TryGetValue(context.Union, out var unionGrid))
+            {
+                return false;
+            }
+            lineGrid = unionGrid;
+            return true;
         }
 
         [PoolableInit]
@@ -64,6 +77,18 @@
             _lineGrid = null;
             base.DoDestroy();
         }
+
+        /// <summary>
+        /// Whether the given player is in the skill user's union, the user included. Also false when
+        /// either of them has no context, so false alone does not prove an opponent.
+        /// </summary>
+        protected bool IsSameUnion(int userId)
+        {
+            return FightController.Contexts.TryGetValue(SkillData.UserId, out var user)
+                && FightController.Contexts.TryGetValue(userId, out var other)
+                && user.Union == other.Union;
+        }
+
         protected virtual void DoInit()
         {
 
